A shipping address holds its state as free text, and nothing here turns that text into one of our state codes. The descriptions don't help with everyday names: the capital district is described only as "D.C.", and the armed-forces entries start with their own code. We need a way to get the state code for an address, or for a piece of text, from the code, the full name or a common alternative name, whatever the case, spacing or punctuation. Unrecognised text and international addresses should give no code, never a default state. Existing codes, numbering and descriptions must stay unchanged.

The state codes live in an enum with their full names in Description attributes, while the address interface exposes State as a plain string. The header comment says as much: State and Country are strings rather than these enums. So the two halves sit side by side with no bridge. Anyone who wants to know whether an address goes to a territory or an armed-forces post has to get from the string to a StateCode first, because that is where USTerritory and MilitaryBase are attached.

The obvious shortcut is Enum.TryParse on the string, and it is a poor fit. It knows member names only, so a full name fails. It also accepts digits: the summary says AL is 0 and AK is 1, so the text "1" parses as AK. And when it fails, its out value is the zero member, which is AL, so a caller who forgets to check the result quietly ships to Alabama.

Comparing against the descriptions covers more, but the descriptions are written for display. The one for DC is "D.C.", so "District of Columbia" matches nothing. The armed-forces ones carry their code as a prefix, "AP - Armed Forces Pacific", so the plain "Armed Forces Pacific" does not match either. AE is described only as "AE - Armed Forces", which never mentions Europe, although that is the name people most often use for it.

I don't want to change those descriptions. They are probably shown in drop-downs or printed, and a different text there is a visible change nobody asks for. The extra names need a place of their own, and this code already has a habit for that: facts about a member hang on the member as attributes. A repeatable StateAlias attribute follows it, and each alternative name stays beside the code it belongs to.

Attributes also leave the numbering alone. The summary warns that inserting a code mid-list renumbers every later one, so adding members such as a second name for DC is out of the question. An attribute adds no member and moves no value, so any stored number keeps its meaning.

For the lookup itself I build one dictionary from the enum's public static fields, holding the member name, the description and the aliases of each. A hand-written switch over names would duplicate the descriptions and drift from them as soon as somebody adds a code. With the index derived from the enum, a new member with a Description is found without touching the lookup.

Matching needs some tolerance, since the text is typed by people. I reduce both sides to letters and digits in invariant upper case. "N.Y." becomes "NY" and " u.s. virgin islands" becomes "USVIRGINISLANDS". This keeps the alias list short: "US Virgin Islands" covers the dotted form, and "Washington DC" covers "Washington, D.C.". Invariant casing matters because a culture such as Turkish upper-cases "i" differently, which would break any name containing that letter.

I keep digits in the key on purpose. If I dropped them, "WA 98101" would shrink to "WA" and look like a clean match, although the field plainly holds more than a state. With digits kept, the key is "WA98101" and nothing is found, and "1" finds nothing either. Guessing at mixed content is not this lookup's job.

Two examples make the difference concrete. For the State text "District of Columbia", the present lines offer the member name DC and the description "D.C.", and neither equals it, so a caller gets nowhere. With the alias, the key is "DISTRICTOFCOLUMBIA" and the answer is DC. For "armed forces pacific", the only description near it is "AP - Armed Forces Pacific", which is not equal, while the new key "ARMEDFORCESPACIFIC" leads to AP.

The result type is a nullable StateCode. Since the zero value is a real state, there is no member that could stand for unknown, and adding one would shift the numbers. Null for missing, empty or unrecognised text is honest and makes the caller decide. Text made only of punctuation reduces to an empty key, which is not in the index, so it also gives null.

International addresses need their own rule. "WA" in an Australian address means Western Australia, and turning it into Washington would be worse than no answer. The address version therefore reads the IsInternational flag and returns null when it is set, while the text version just answers for the text. I rely on the flag and do not interpret Country, whose spelling is free text as well. It still has to be checked that addresses in the territories are not flagged as international, since those would then get no code.

I make the address version an extension method and not a new interface member. ShippingAddress implements IShippingAddress, and another member there would break it and any other implementer. An extension gives every address the same behaviour at no cost to them, and ShippingAddress's copying constructor has nothing new to carry over.

I leave one ambiguity open. "Armed Forces" with no region could mean any of the three, so it gets no alias and finds nothing. AE gets Europe, Africa, Canada and the Middle East, which are the regions that code serves. AA and AP each get their name without the prefix. Micronesia gets its full federated name, since that is how it commonly appears in lists of postal codes.

A test should walk every StateCode and assert that its name, its description and each alias lead back to that same member. This matters because the index lets a later entry overwrite an earlier one, so an alias that clashes with another code would show up only there. Beyond that I would pin "D.C.", "Washington, D.C." and a lower-case name, then null for "1", "Armed Forces", an empty string and a null State. Last comes an address with State "WA", once flagged international and once not, expecting null and WA.

@@ -2,10 +2,15 @@
  * Lists the US state, district, territory and armed-forces codes, the shipping carriers, the
  * contents types for international shipments, and the read-only shape of a shipping address.
  * Attributes carry the extra data: descriptions give full names, USTerritory tags territories with
- * a number, MilitaryBase tags armed-forces codes, and CarrierTrackingFormat holds a URL template
- * with one {0} slot. IShippingAddress keeps State and Country as plain strings rather than these
- * enums.
+ * a number, MilitaryBase tags armed-forces codes, StateAlias adds other names a state code goes by,
+ * and CarrierTrackingFormat holds a URL template with one {0} slot. IShippingAddress keeps State and
+ * Country as plain strings rather than these enums; StateCodeLookup finds the StateCode that a State
+ * text stands for.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,7 +19,8 @@
     /// <summary>
     /// Members take 0 upward in declaration order (AL 0, AK 1, AR 2), so inserting a code mid-list
     /// renumbers every later code; the list is not alphabetical, with PW before PA and the last
-    /// codes appended at the end.
+    /// codes appended at the end. StateCodeLookup reads the member name, the Description and every
+    /// StateAlias, so a name that people write but the Description lacks belongs in a StateAlias.
     /// </summary>
     public enum StateCode
     {
@@ -33,6 +39,8 @@
         [Description("Connecticut")]
         CT,
         [Description("D.C.")]
+        [StateAlias("District of Columbia")]
+        [StateAlias("Washington DC")]
         DC,
         [Description("Delaware")]
         DE,
@@ -128,6 +136,8 @@
         VA,
         [Description("Virgin Islands")]
         [USTerritory(769)]
+        [StateAlias("US Virgin Islands")]
+        [StateAlias("United States Virgin Islands")]
         VI,
         [Description("Vermont")]
         VT,
@@ -147,6 +157,7 @@
         MH,
         [Description("Micronesia")]
         [USTerritory(675)]
+        [StateAlias("Federated States of Micronesia")]
         FM,
         [Description("American Samoa")]
         [USTerritory(536)]
@@ -156,12 +167,18 @@
         /// attribute.
         /// </summary>
         [Description("AE - Armed Forces")]
+        [StateAlias("Armed Forces Europe")]
+        [StateAlias("Armed Forces Africa")]
+        [StateAlias("Armed Forces Canada")]
+        [StateAlias("Armed Forces Middle East")]
         [MilitaryBase]
         AE,
         [Description("AA - Armed Forces Americas")]
+        [StateAlias("Armed Forces Americas")]
         [MilitaryBase]
         AA,
         [Description("AP - Armed Forces Pacific")]
+        [StateAlias("Armed Forces Pacific")]
         [MilitaryBase]
         AP
     }
@@ -230,4 +247,89 @@
         string Country { get; }
         bool isResidentialAddress { get; }
     }
+
+    /// <summary>
+    /// Another name people write for a state code, beside the member name and its Description.
+    /// StateCodeLookup ignores case, spaces and punctuation, so spellings that differ only in those
+    /// need no alias of their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class StateAliasAttribute : Attribute
+    {
+        public StateAliasAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the StateCode that a text stands for. Every answer is nullable, because the default
+    /// StateCode is a real state (AL) and cannot mean "not found".
+    /// </summary>
+    public static class StateCodeLookup
+    {
+        private static readonly Dictionary<string, StateCode> codesByKey = BuildIndex();
+
+        /// <summary>
+        /// Accepts a code, a full name or an alias, and returns null for anything else, including
+        /// null and empty text.
+        /// </summary>
+        public static StateCode? Find(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            StateCode code;
+            if (codesByKey.TryGetValue(ToKey(text), out code))
+                return code;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an international address whatever its State says, since codes such as WA
+        /// are also used for regions of other countries.
+        /// </summary>
+        public static StateCode? GetStateCode(this IShippingAddress address)
+        {
+            if (address.IsInternational)
+                return null;
+            return Find(address.State);
+        }
+
+        private static Dictionary<string, StateCode> BuildIndex()
+        {
+            var index = new Dictionary<string, StateCode>();
+            foreach (FieldInfo field in typeof(StateCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var code = (StateCode)field.GetValue(null);
+
+                // Set rather than Add: "D.C." and DC share one key.
+                index[ToKey(field.Name)] = code;
+
+                foreach (DescriptionAttribute description in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                    index[ToKey(description.Description)] = code;
+
+                foreach (StateAliasAttribute alias in field.GetCustomAttributes(typeof(StateAliasAttribute), false))
+                    index[ToKey(alias.Name)] = code;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps letters and digits only, in upper case. Digits stay so that a text holding more
+        /// than a state, such as one with a postal code in it, does not pass for the state alone.
+        /// </summary>
+        private static string ToKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+    }
 }
